When a StatValue's Id changes, callbacks added through it stay on the previous stat. They keep firing for a stat the handle no longer points at, never hear about the new one, and can no longer be removed through the handle. Callbacks should follow the handle to its new stat, and removal should work whatever the id is by then. Listeners that asked for an immediate call should get one for the new stat too. If that stat can't be found yet, they should wait until a later lookup finds it. Clearing the id should drop them.

SetId treats an id change as a cache matter only: it stores the new id and nulls _sessionInstance and _lifetimeInstance. Callbacks, however, live on the StatInstance itself, because AddChangedCallback does a bare += on sigOnChanged and keeps no record. Once the cached reference is gone, the handle has no way back to the instance that still holds the callback.

RemoveChangedCallback inherits the problem. It resolves the instance from the current id and does -= there, and its own comment warns that removal must come before the id changes. Miss that order and -= runs against an instance that never had the callback, which silently does nothing, while the old subscription stays alive.

Take a handle with id "gold", lifetime value 10, and a lifetime callback added with callImmediately true. Adding it reports 10. Now Id becomes "gems", whose lifetime value is 3. Today nothing is reported, a later change to gold still fires the callback, and a change to gems does not. With the new lines the callback comes off the gold instance, goes onto the gems one and is called with 3. From then on only gems reaches it.

The second example is removal after the switch. Today, removing that callback while Id is "gems" leaves it on gold. In the new code the handle finds its own record, takes the callback off whichever instance the record names, and forgets it. No ordering rule is left for the caller to remember, so the comment stating one has to go.

The handle therefore needs a small record per callback: scope, delegate, whether an immediate call was wanted, and the instance it currently sits on. The existing _callbackLinked flag can't serve, since a single bool says neither which callback nor which scope, so I leave it alone. A lighter option would be to keep the old cached instances around for removal, but that only repairs RemoveChangedCallback and still leaves listeners deaf to the new stat.

I create the list on the first add instead of in a field initialiser. The class is serializable and has a constructor that takes an id, so Unity probably builds some of these objects without running that constructor. Every use of the list allows for it being null.

The new id may name a stat that StatsManager can't supply yet. GetStatInstance already caches only a found instance and retries on the next call, so that is the natural place to attach waiting callbacks. A record with a null Instance means waiting, and the first lookup that succeeds for its scope links it. The consequence is that a plain read can trigger a listener's immediate call in this one case. I accept that, because the alternative is a listener showing a stale figure until the next change.

Adding a callback while no instance is found stays a no-op, as the header describes. Remembering those as well is tempting, but a caller that knows the add did nothing may simply add again later, and would then be called twice. A callback that was already accepted is different: losing it because of an id change is exactly the fault being fixed.

Clearing the id needs its own rule. StatDecrementer assigns null to its stat's Id, and it checks for an empty id before dealing with callbacks. If callbacks waited through an empty id and reattached when the next id arrived, a fresh add could double them. So an empty id detaches everything and empties the list, which matches an add on an empty id doing nothing. It also needs no lookup, so clearing never touches StatsManager.

Immediate calls run foreign code in the middle of a move, and a listener might remove another callback or set Id again. I link every waiting record first and only then make the calls, working from the separate list that FindAll returns. Before each call I check that the record still sits on the same instance. Removal sets Instance to null and a nested id change points it elsewhere, so neither leads to a call about the wrong stat. The move also walks a copy of the list while it looks up scopes.

Removal has one existing behaviour worth protecting. Because the instance is shared, a second handle with the same id can remove a callback that the first one added, and strings convert to new handles easily. When no record matches, I fall back to the present path of resolving the instance and using -=. The limit is that the adding handle still holds its record in that case and would attach the callback again on its next id change. Callers who change ids should remove through the handle they added with.

Duplicates keep their meaning. Adding the same callback twice gives two records and two entries on the event, and each removal takes the last matching record, in line with how -= picks the last occurrence. Moving takes both off and puts both on the new instance. Code that removes before it changes the id and adds afterwards has no records at the moment of the change, so the setter does no lookup and makes no call for it.

Tests should pin down the gold-to-gems move with its immediate call of 3, and the same move with callImmediately false, where nothing is reported until gems changes. They should also cover removal after an id change, a target stat that only appears later, and clearing the id followed by a new id and a fresh add that fires once per change. A listener that sets Id from inside its own immediate call deserves a case, as does removal through a second handle.

@@ -2,9 +2,11 @@
  * A lightweight handle to a stat by id, convertible from a string. It resolves the session and
  * lifetime StatInstance through StatsManager under ids prefixed with "SESSION." and "LIFETIME.",
  * and caches them. With an empty id or no instance found, reads return 0 and writes, takes and
- * callback changes do nothing. Update skips the caches and forwards the bare id to
- * StatsManager.UpdateStat.
+ * new callbacks do nothing. Callbacks already added through a handle follow it when its id
+ * changes, waiting if the new stat is not found yet, and are dropped when the id is cleared.
+ * Update skips the caches and forwards the bare id to StatsManager.UpdateStat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +19,31 @@
 
 	bool _callbackLinked;
 
+	class ChangedSubscription
+	{
+		public StatScope Scope;
+		public System.Action<StatInstance, double> Callback;
+		public bool CallImmediately;
+		// Null while the callback waits for its stat to be found.
+		public StatInstance Instance;
+
+		public void LinkTo(StatInstance instance)
+		{
+			if (Instance != null)
+			{
+				Instance.sigOnChanged -= Callback;
+			}
+			Instance = instance;
+			if (Instance != null)
+			{
+				Instance.sigOnChanged += Callback;
+			}
+		}
+	}
+
+	// Created on the first add, so it can be null.
+	List<ChangedSubscription> _subscriptions;
+
 	public StatValue(string id)
 	{
 		_id = id;
@@ -39,6 +66,51 @@
 			_id = id;
 			_sessionInstance = null;
 			_lifetimeInstance = null;
+			MoveSubscriptions();
+		}
+	}
+
+	void MoveSubscriptions()
+	{
+		if (_subscriptions == null)
+		{
+			return;
+		}
+		foreach (var subscription in _subscriptions)
+		{
+			subscription.LinkTo(null);
+		}
+		if (string.IsNullOrEmpty(_id))
+		{
+			_subscriptions.Clear();
+			return;
+		}
+		// Finding an instance links the callbacks waiting for it. Those may change the list, hence
+		// the copy.
+		foreach (var subscription in _subscriptions.ToArray())
+		{
+			GetStatInstance(subscription.Scope);
+		}
+	}
+
+	void LinkSubscriptions(StatScope scope, StatInstance instance)
+	{
+		if (instance == null || _subscriptions == null)
+		{
+			return;
+		}
+		var waiting = _subscriptions.FindAll(s => s.Scope == scope && s.Instance == null);
+		foreach (var subscription in waiting)
+		{
+			subscription.LinkTo(instance);
+		}
+		// A callback may remove others or change the id, so only those still linked here are called.
+		foreach (var subscription in waiting)
+		{
+			if (subscription.CallImmediately && subscription.Instance == instance)
+			{
+				subscription.Callback.Invoke(instance, instance.Value);
+			}
 		}
 	}
 
@@ -55,6 +127,7 @@
 				if (_sessionInstance == null)
 				{
 					_sessionInstance = StatsManager.Instance.GetStatInstanceById("SESSION." + _id);
+					LinkSubscriptions(scope, _sessionInstance);
 				}
 				instance = _sessionInstance;
 			}
@@ -63,6 +136,7 @@
 				if (_lifetimeInstance == null)
 				{
 					_lifetimeInstance = StatsManager.Instance.GetStatInstanceById("LIFETIME." + _id);
+					LinkSubscriptions(scope, _lifetimeInstance);
 				}
 				instance = _lifetimeInstance;
 			}
@@ -111,7 +185,13 @@
 		var instance = GetStatInstance(scope);
 		if (instance != null)
 		{
-			instance.sigOnChanged += callback;
+			if (_subscriptions == null)
+			{
+				_subscriptions = new List<ChangedSubscription>();
+			}
+			var subscription = new ChangedSubscription { Scope = scope, Callback = callback, CallImmediately = callImmediately };
+			_subscriptions.Add(subscription);
+			subscription.LinkTo(instance);
 			if (callImmediately)
 			{
 				// The immediate call passes Value, so an unset instance reports 0.
@@ -122,12 +202,25 @@
 
 	public void RemoveChangedCallback(StatScope scope, System.Action<StatInstance, double> callback)
 	{
-		var instance = GetStatInstance(scope);
-		if (instance != null)
-		{
-			// Removal resolves the instance from the current id, so it must happen before the id
-			// changes to reach the instance the callback was added to.
-			instance.sigOnChanged -= callback;
+		int index = -1;
+		if (_subscriptions != null)
+		{
+			index = _subscriptions.FindLastIndex(s => s.Scope == scope && s.Callback == callback);
+		}
+		if (index >= 0)
+		{
+			var subscription = _subscriptions[index];
+			_subscriptions.RemoveAt(index);
+			subscription.LinkTo(null);
+		}
+		else
+		{
+			// Not added through this handle, but another handle to the same stat may have added it.
+			var instance = GetStatInstance(scope);
+			if (instance != null)
+			{
+				instance.sigOnChanged -= callback;
+			}
 		}
 	}
 }
